WriteRows hands every row to the writer as runs of one pixel, even where neighbouring pixels have the same coverage, and it also passes on rows that cover nothing. WriteEdges likewise emits a leading or trailing run whose value is 0. Writers therefore do work per pixel for rows that hold only a few distinct spans. Equal neighbours in a row should reach WriteRunWithMask as one run, and rows without coverage, including those of zero-width bounds, should not reach it at all. Edges of value 0 should be left out too. Positions and coverage values must stay as they are.

WriteRows builds its skips table once, before the row loop, and puts a 1 in every entry except the last. Because the table never depends on the pixels, each row goes to WriteRunWithMask as a sequence of one-pixel runs. A row of 200 equal bytes becomes 200 runs, although the table format can express it as a single one.

The format already allows longer runs. SumSkips takes the entry at the current index, adds it to the total and moves on by that same amount until it meets a 0. An entry is therefore a run length, and the entries inside a run are never read. The 1-per-pixel table is a valid but wasteful use of that format, so what is missing is a step that looks at the row before it describes it.

The second source of waste is coverage of 0. The loop in WriteRows copies a row and calls WriteRunWithMask without checking whether any byte in it is nonzero. WriteEdges does the same with its two edges: it calls WritePaddedRun for leading and trailing whatever their values are. A writer then does its setup for pixels that it will probably leave untouched.

I want to solve this in the base class and not in each writer. The rows are produced here, and every writer that keeps the inherited helpers gains from a better table without any work of its own. SourceHolder derives from RenderWriterBase, so it benefits too unless it overrides these helpers. Merging runs inside each WriteRunWithMask would repeat the same scan in several classes.

The core is FillSkips, which rebuilds the table from the row's bytes. It starts at index 0, extends the run while the next byte equals the first byte of the run, stores the length at the run's start and continues from the run's end. Finally it sets the entry after the last pixel to 0. The table keeps one entry more than the row has pixels, because a row in which no two neighbours match still needs an entry for every pixel plus the terminator.

Take a row of width 8 with the bytes 0, 0, 0, 128, 255, 255, 255, 64. At present the table is eight 1s followed by a 0, so a writer walks eight runs. With the new table, entry 0 holds 3, entry 3 holds 1, entry 4 holds 3, entry 7 holds 1 and entry 8 holds 0. The walk visits four runs, and SumSkips still returns 8. The mask array is passed unchanged, so the byte at each run's start is the coverage of the whole run.

Entries inside a run can keep values from an earlier row, since the table is reused. In the example, entries 1, 2, 5 and 6 may hold anything. That is harmless for a walk that follows the entries, and clearing them would cost another pass per row. It would matter to a writer that steps through the table one index at a time, which happens to work today because every entry is 1. I state the rule beside the declaration of WriteRunWithMask, and the concrete overrides still have to be checked against it.

The entries are of type short, so a run has an upper limit. A uniform row of 40000 pixels cannot be stored as one entry, because the cast would wrap to a negative number and the walk would go backwards. FillSkips therefore stops a run at short.MaxValue and starts another one with the same value. Those 40000 pixels become a run of 32767 at index 0 and a run of 7233 at index 32767, which add up to the full width.

For blank rows I add a separate check, IsBlank, ahead of FillSkips. It returns at the first nonzero byte, so it is cheap for most rows that contain something. I prefer it to having FillSkips report blankness as a side result, because then a blank row would be scanned and described only to be thrown away. Leading and trailing blanks in a row that has some coverage stay in the table as runs of value 0. Trimming them would change x and make the mask array longer than the span it describes, which a writer might not expect.

Zero-width bounds deserve a mention. Today they lead to one WriteRunWithMask call per row with an empty mask and a table that holds only the 0. An empty row counts as blank under the new check, so these calls disappear, and no pixel was described by them. A negative width still fails while the arrays are being allocated, since the row buffer cannot have a negative length.

In WriteEdges the position needs care. The call for the leading edge also advances x with x++, so simply wrapping that call in a condition would shift the middle block and the trailing edge one column to the left whenever leading is 0. I put the test in a small helper, WriteEdge, and keep x++ in its argument list. The column is then consumed whether or not the edge is written.

With x 10, width 4, leading 0 and trailing 90, the present code calls WritePaddedRun at column 10 with value 0 and at column 15 with value 90. Under the new code the call at column 10 is gone and the one at column 15 is the same. With leading 30 instead, both calls happen exactly as they do now.

All of this rests on 0 meaning no coverage, for mask bytes as well as for edge values. That is probably how every writer treats it, but a writer that replaces its destination with the mask value would lose its zeros, so the overrides should be checked for that as well. I considered sending rows made up entirely of 255 through WriteRun, and I leave that out. It would assume that WriteRun and a mask of 255 give the same pixels in every writer, and a solid row already shrinks to one run up to the short limit.

A test can use a small recording subclass that copies the arguments of each call, since the arrays are reused between rows. It should pin down the eight-pixel example, a row without equal neighbours, a blank row between two covered rows with the correct y on the later one, zero-width bounds, and the 40000-pixel split. For WriteEdges it should cover a 0 on each side and on both, and confirm that the remaining parts keep their columns.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Base for writers that emit pixel runs. Subclasses supply three primitive run writers, and the
-/// virtual helpers build repeated runs, edge-padded runs and masked rows from them. Create picks
+/// virtual helpers build repeated runs, edge-padded runs and masked rows from them. A coverage of 0
+/// draws nothing, so the helpers leave out blank edges and blank rows, and in masked rows they
+/// join neighbouring pixels of equal coverage into one run. Create picks
 /// the concrete writer from the command's runtime type. An enabled flag, true by default, is read
 /// and set through the IsEnabled pair.
 /// </summary>
@@ -8,6 +10,12 @@
 {
     public abstract void WriteRun(int x, int y, int width);
 
+    // The skips table splits the row into runs. The entry at the start of a run holds the run's
+    // length, mask holds the run's coverage at that same index, and an entry of 0 ends the table;
+    // e.g. skips {2, 1, 1, 0} with mask {80, 80, 255} is two pixels of 80 and one of 255.
+    // Entries inside a run, such as the one at index 1 here, must not be read, as they may hold
+    // anything. WriteRows reuses both arrays for its next row, so an implementation that needs
+    // them later has to copy them.
     public abstract void WriteRunWithMask(int x, int y, byte[] mask, short[] skips);
 
     public abstract void WritePaddedRun(int x, int y, int length, byte value);
@@ -95,8 +103,9 @@
     {
         // The leading run is at x and the trailing run one column after the middle block; e.g. x
         // 10, width 4 puts the leading run at 10 and the trailing one at 15, or at 11 when width
-        // is not positive.
-        WritePaddedRun(x++, y, length, leading);
+        // is not positive. An edge of value 0 is left out but still takes up its column, so the
+        // other parts stay where they are.
+        WriteEdge(x++, y, length, leading);
 
         if (width > 0)
         {
@@ -104,21 +113,16 @@
             x += width;
         }
 
-        WritePaddedRun(x, y, length, trailing);
+        WriteEdge(x, y, length, trailing);
     }
 
     public virtual void WriteRows(PixelSource source, ref BoundsValue bounds)
     {
-        // One skip of 1 per pixel plus a final 0 that stops the scan in SumSkips; e.g. width 3
-        // gives {1, 1, 1, 0}.
-        var skips = new short[bounds.Width() + 1];
-
-        for (int i = 0; i < skips.Length - 1; i++)
-        {
-            skips[i] = 1;
-        }
-
-        var row = new byte[skips.Length - 1];
+        // Both arrays are reused for every row. The table has one entry more than the row has
+        // pixels, which leaves room for the final 0 even when no two neighbours are equal; e.g.
+        // width 3 needs up to {1, 1, 1, 0}.
+        var row = new byte[bounds.Width()];
+        var skips = new short[row.Length + 1];
 
         int height = bounds.Height();
         int y = bounds.Top;
@@ -128,9 +132,66 @@
             // The source's first row maps to bounds.Top, and each copy takes Width bytes starting
             // (y - Top) * Stride into the pixel array.
             System.Array.Copy(source.Pixels(), (y - bounds.Top) * source.Stride(), row, 0, row.Length);
-            WriteRunWithMask(bounds.Left, y, row, skips);
+
+            // A row without any coverage, or without any pixels, is not written at all.
+            if (!IsBlank(row))
+            {
+                FillSkips(row, skips);
+                WriteRunWithMask(bounds.Left, y, row, skips);
+            }
+
             ++y;
         }
+    }
+
+    private void WriteEdge(int x, int y, int length, byte value)
+    {
+        // A value of 0 covers nothing, so there is no run to write.
+        if (value != 0)
+        {
+            WritePaddedRun(x, y, length, value);
+        }
+    }
+
+    private static bool IsBlank(byte[] row)
+    {
+        // Stops at the first covered pixel; an empty row counts as blank.
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void FillSkips(byte[] row, short[] skips)
+    {
+        var start = 0;
+
+        // Stores the length of each run of equal bytes at the run's first index; e.g. the row
+        // {0, 0, 0, 128} gets 3 at index 0, 1 at index 3 and the final 0 at index 4. Indices 1
+        // and 2 keep whatever an earlier row left there.
+        while (start < row.Length)
+        {
+            var value = row[start];
+            var end = start + 1;
+
+            // An entry is a short, so a longer run is split into several runs of the same value;
+            // e.g. 40000 equal pixels give 32767 and 7233.
+            while (end < row.Length && end - start < short.MaxValue && row[end] == value)
+            {
+                end++;
+            }
+
+            skips[start] = (short)(end - start);
+            start = end;
+        }
+
+        // The final 0 stops the scan in SumSkips.
+        skips[row.Length] = 0;
     }
 
     protected static int SumSkips(short[] skips)
